An InputElement that is disabled while a finger or mouse is still held on it leaves its listeners stuck. They saw DOWN. The UP or CANCELLED that would end the press arrives while the component is disabled, so it is silently dropped. A button can then stay drawn as pressed, or a drag can stay "held", after its menu is hidden and shown again. Disabling an element mid-press should end the press cleanly by telling listeners it was cancelled, once per pointer. The element should also be able to report whether it is currently held, and by how many pointers.

Right now the element keeps no memory of which pointers are down on it. Every notification from the camera input handler passes straight through SendAction, which checks the isAlive flag and fires inputAction. OnDisable flips isAlive to false. From then on every call, including OnInputUp and OnCancelInput, returns early. The order of events is what breaks listeners. A pointer goes down and the listener gets DOWN. Then a menu transition deactivates the element. Then the user lifts the finger, OnInputUp is called, and nothing is sent. Any listener that keeps press state, such as a button showing its pressed sprite or a slider handle being dragged, has no way to learn that the press ended.

The fix has two parts. The element tracks which IInput objects are down on it. When it is disabled, it sends CANCELLED for each one while it is still alive, and only then marks itself dead. CANCELLED already exists in the InputAction enum and already means "this press ended without a release", so listeners need no new vocabulary. Menus that only react to UP, like the ones comparing action against InputAction.UP, are unaffected because they ignore CANCELLED.

I put the tracking inside SendAction, not in the individual virtual handlers. Subclasses such as the camera handler itself, and probably the slider and text input elements, override those handlers and may not call base in every path. SendAction is private and is the single point where listeners are told anything. Updating state there means the tracked set always matches what listeners were actually told. DOWN adds the input if it is not already tracked. UP, OUT and CANCELLED remove it. MOVE leaves it alone. Calls arriving while the element is dead return before tracking, so a DOWN dropped while disabled is never counted. OUT removes the pointer because the doc comment on removeOnOut says the handler stops tracking a pointer once OUT is sent. With removeOnOut false, no OUT is sent, so the pointer stays counted until UP. I update that comment to say so.

The state changes before the event fires. An UP listener that reads the pressed state therefore sees it already cleared, and a DOWN listener sees itself counted. This also covers a listener that disables the element from inside its own DOWN handler. The input is already tracked, so OnDisable cancels it and the listener gets a consistent DOWN followed by CANCELLED, not a press that never ends.

Cancelling needs care because SendAction with CANCELLED removes from the same list. The cancelling routine copies the tracked inputs into an array, clears the list, and then sends CANCELLED for each copy in the order they were pressed. The removal inside SendAction then finds nothing, which is harmless. I keep this routine private. Making it public would let a caller cancel a press the camera handler is still tracking. The handler would keep sending MOVE and UP for it, and those would still be forwarded, which is confusing. OnEnable clears the list as a safeguard, and OnDestroy clears it alongside nulling the listeners. Unity calls OnDisable before OnDestroy on an enabled component, so listeners still get their CANCELLED before being dropped.

Behaviour that callers rely on today does not change. An UP for a pointer the element never saw go down is still forwarded, because SendAction still fires for every action while alive. Only the bookkeeping ignores the unknown pointer. Dropping everything while disabled also still holds. The one new observable effect is the CANCELLED burst on disable. I also expose two read-only values for callers: whether the element is pressed, and how many pointers hold it. Both are computed from the list count.

Take one pointer, A, pressed on an element whose listener highlights on DOWN and un-highlights on UP or CANCELLED. Today the listener receives (element, DOWN, A). The element is then disabled. OnInputUp(A) arrives and is dropped, so the highlight stays forever. After the change, the listener receives (element, DOWN, A) and then, at disable, (element, CANCELLED, A). The pressed flag goes from true to false, and the later UP is dropped exactly as before. With two pointers A then B down, the disable sends CANCELLED for A and then for B, and the count falls from 2 to 0.

Several things need checking. Contains and Remove use the default equality of whatever implements IInput. The camera handler probably reuses one IInput object per touch, so reference equality should match the same pointer across DOWN and UP, but that is worth confirming. The new import of System.Collections.Generic is needed for List. The header comment has to mention the cancel-on-disable behaviour, since it currently only says disabled notifications are dropped.

The existing game test already drives OnNewInput followed by OnInputUp on an element. A test should assert that the pressed state is true and the count is 1 after the first call, and false with a count of 0 after the second. A second case should press, disable the element, and assert that exactly one CANCELLED reaches a listener with the same input. A following OnInputUp should then produce no event. A third case should cover OUT: a pressed element that receives OnInputMoveOut reports not pressed and does not send CANCELLED on disable.

@@ -2,8 +2,11 @@
  * Receives pointer notifications from a camera input handler and re-broadcasts each as an
  * InputAction through the inputAction event, passing itself and the pointer so one listener can
  * serve several elements. Notifications arriving while the component is disabled are dropped, and
- * destroying it clears all listeners.
+ * destroying it clears all listeners. Pointers that went down on the element are tracked until UP,
+ * OUT or CANCELLED; disabling the element while pointers are down sends CANCELLED for each of them
+ * first, so listeners never see a press that does not end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputElement : MonoBehaviour {
@@ -13,21 +16,39 @@
 
 	/// <summary>
 	/// When true the handler stops tracking a pointer that moves off this element and sends OUT;
-	/// when false the element keeps getting MOVE until release.
+	/// when false the element keeps getting MOVE until release and the pointer counts as pressed until then.
 	/// </summary>
 	public bool removeOnOut = true;
 	public event OnInputAction inputAction;
 	private bool isAlive = true;
+	private readonly List<IInput> activeInputs = new List<IInput>();
+
+	/// <summary>
+	/// True while at least one pointer that went down on this element has not yet ended.
+	/// </summary>
+	public bool IsPressed {
+		get { return activeInputs.Count > 0; }
+	}
+
+	/// <summary>
+	/// Number of pointers currently holding this element down.
+	/// </summary>
+	public int PressedCount {
+		get { return activeInputs.Count; }
+	}
 
 	private void OnEnable() {
+		activeInputs.Clear();
 		isAlive = true;
 	}
 
 	private void OnDisable() {
+		CancelActiveInputs();
 		isAlive = false;
 	}
 
 	protected virtual void OnDestroy(){
+		activeInputs.Clear();
 		inputAction = null;
 	}
 
@@ -53,9 +74,34 @@
 
 	private void SendAction(InputAction action, IInput input) {
 		if (!isAlive) {return;}
+		TrackInput(action, input);
 		if (inputAction != null) {
 			inputAction(this, action, input);
 		} 
+	}
+
+	private void TrackInput(InputAction action, IInput input) {
+		switch (action) {
+		case InputAction.DOWN:
+			if (!activeInputs.Contains(input)) {
+				activeInputs.Add(input);
+			}
+			break;
+		case InputAction.UP:
+		case InputAction.OUT:
+		case InputAction.CANCELLED:
+			activeInputs.Remove(input);
+			break;
+		}
+	}
+
+	private void CancelActiveInputs() {
+		if (activeInputs.Count == 0) {return;}
+		IInput[] pending = activeInputs.ToArray();
+		activeInputs.Clear();
+		foreach (IInput input in pending) {
+			SendAction(InputAction.CANCELLED, input);
+		}
 	}
 	
 	[ContextMenu("Match Box Collider")]
